The job that adds or updates discovered items always hands its whole combined set to the repository in a single write. For a very large scan that means one huge write, with no point in between where the job itself can stop on cancellation. Let whoever creates the job optionally cap how many items go into each write. The payload must still report everything added or updated across all writes. A cap below one should be rejected straight away. Jobs created without a cap must behave exactly as they do today. Cancelling between writes may leave the earlier ones stored.

The job builds `itemModelsToAddOrUpdate` from the database matches and the discovered items, then passes that collection whole to `AddOrUpdateItemsAsync`. Nothing in the job bounds its size. The scan notification handler queues this job, so the size probably follows whatever a scan turned up, and a first scan of a large storage is the natural worst case.

The cost of that shape is twofold. The repository has to take everything in one go, and the job has no say once the call has started. The cancellation token is passed along, but whether it is honoured promptly inside a big write is up to the repository. Between the start of the write and its end, the job has no checkpoint of its own.

I want the cap on the job itself, because this is where the combined set exists and where the results are gathered into one payload. The alternative is for the creator to split the discovered items over several jobs. That would yield several payloads, and the handler that reacts to `AddOrUpdateItemsJobPayload` would run once per fragment. It would also repeat the lookup for each fragment. Splitting only the write keeps one lookup, one job and one payload.

For the way in, I prefer an optional `MaxItemsPerWrite` property with an `init` accessor over another constructor argument. The dependency registration already constructs this job with `new AddOrUpdateItemsJob(`, and that call should keep compiling with the same meaning. A property can be set in an object initializer by whoever wants it and ignored by everyone else. The accessor throws `ArgumentOutOfRangeException` for anything below 1, so a bad value surfaces where the job is created and not later, after the database lookup has already run.

I leave the default as null, meaning no cap, and do not pick a number. I have no measurement that would justify one, and splitting changes what a cancelled or failed job leaves behind, so it should be a deliberate choice. Take 2,500 combined items. Today they go out as one call of 2,500, and with no cap they still do. With a cap of 1,000 they go out as three calls of 1,000, 1,000 and 500, in the order of the combined collection, and the payload holds the three returned sequences joined in that same order.

The empty set needs care. Splitting an empty collection gives no batches at all, so a plain loop would skip the repository entirely, whereas the present lines call it even with nothing to write. To avoid that difference, any set whose count is at or below the cap takes the single-call path. With a cap of 1,000, zero items and exactly 1,000 items each produce one call, and 1,001 items produce two, of 1,000 and 1. Only sets that really exceed the cap are split.

Cancellation is checked before each batch. If the token fires after the first of three writes, the job throws before the second, and the first 1,000 items stay stored without being reported, because no payload is produced. The same holds if a later write throws. Undoing earlier writes would need a transaction spanning the calls, which is a repository concern and beyond this job. Since the lookup goes by asset identity, a later run should probably find those items and treat them as existing. The property's documentation has to state the risk, so that nobody sets a cap assuming the write is still all or nothing.

A few comments stop being accurate and must move with the behaviour. The opening comment speaks of one add-or-update call and of both repository calls reading their settings from `AppInfo`; there can now be more than two calls, each reading the settings when it runs. The payload's parameter description should say that it covers every write. The debug line about the processed count stays as it is, since it reports discovered items and not writes.

Tests should use a fake repository that records the size of each call. They should pin one call without a cap, one call for an empty set and for a set exactly at the cap, and the 1,000, 1,000, 500 split with its joined payload. Beyond those, a token cancelled during the first write should prevent the second, and caps of 0 and -1 should throw on creation. One thing still has to be checked: that the repository does not rely on seeing related items together in the same call, because a cap can separate them.

@@ -1,9 +1,10 @@
 /*
  * Looks up which of a batch of discovered items already exist in the repository by their asset
  * identities. It combines those matches with the discovered items for the job's storage and writes
- * the combined set back in one add-or-update call. The job's inputs are captured at construction.
- * Its only output is a payload holding whatever the repository reports as added or updated. Both
- * repository calls read data access settings from AppInfo at the moment they run.
+ * the combined set back, in one add-or-update call unless MaxItemsPerWrite caps the call size. The
+ * job's inputs are captured at construction. Its only output is a payload holding whatever the
+ * repository reports as added or updated. Every repository call reads data access settings from
+ * AppInfo at the moment it runs.
  */
 using Domain.Behaviours;
 using Domain.Constants;
@@ -14,6 +15,7 @@
 using FenleNex.Win.SharedDependencies.Utilities.Result;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +33,25 @@
 
     private readonly IItemRepository _itemRepository;
     private readonly ILogger<AddOrUpdateItemsJob> _logger;
+    private readonly int? _maxItemsPerWrite;
+
+    /// <summary>
+    /// Largest number of items written in one repository call, or null to write them all at once.
+    /// With a cap, writes that finished before a cancellation or failure stay stored.
+    /// </summary>
+    public int? MaxItemsPerWrite
+    {
+        get => _maxItemsPerWrite;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The cap must be at least 1.");
+            }
+
+            _maxItemsPerWrite = value;
+        }
+    }
 
 
     public AddOrUpdateItemsJob(IItemRepository itemRepository, ILogger<AddOrUpdateItemsJob> logger,
@@ -61,14 +82,33 @@
         // discovered items and StorageId, not DiscoveredItemModels as passed in.
         IReadOnlyCollection<ItemModel> itemModelsToAddOrUpdate = existingItemModelsFoundInDatabase.GetAddOrUpdateItemsFrom(DiscoveredItemModels, StorageId);
 
-        IEnumerable<ItemModel> addedOrUpdatedItemModels = await _itemRepository.AddOrUpdateItemsAsync(
-            AppInfo.GetDataAccessSettings(), itemModelsToAddOrUpdate, cancellationToken);
+        IEnumerable<ItemModel> addedOrUpdatedItemModels = await WriteItemsAsync(itemModelsToAddOrUpdate, cancellationToken);
         // The logged count is the number of discovered items, which can differ from the number the
         // repository actually added or updated.
         _logger.LogDebug("Add or update items processed {ItemCount} item(s)", DiscoveredItemModels.Count);
-        // The repository's returned sequence is copied into the payload, so consumers receive a
-        // materialized collection.
+        // What the repository returned over all writes is copied into the payload, so consumers
+        // receive a materialized collection.
         return Result<AddOrUpdateItemsJobPayload, NoJobFailure>.Success(new AddOrUpdateItemsJobPayload([.. addedOrUpdatedItemModels]));
+    }
+
+    private async Task<IEnumerable<ItemModel>> WriteItemsAsync(IReadOnlyCollection<ItemModel> itemModels, CancellationToken cancellationToken)
+    {
+        // A set that fits under the cap, including an empty one, goes out in a single call.
+        if (MaxItemsPerWrite is not { } maxItemsPerWrite || itemModels.Count <= maxItemsPerWrite)
+        {
+            return await _itemRepository.AddOrUpdateItemsAsync(
+                AppInfo.GetDataAccessSettings(), itemModels, cancellationToken);
+        }
+
+        List<ItemModel> writtenItemModels = [];
+        foreach (IReadOnlyCollection<ItemModel> batch in itemModels.Chunk(maxItemsPerWrite))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            writtenItemModels.AddRange(await _itemRepository.AddOrUpdateItemsAsync(
+                AppInfo.GetDataAccessSettings(), batch, cancellationToken));
+        }
+
+        return writtenItemModels;
     }
 }
 
@@ -76,5 +116,5 @@
 /// Carries the inserted or updated item models produced by the add-or-update of
 /// newly-discovered items.
 /// </summary>
-/// <param name="AddedOrUpdatedItemModels">Item models that were inserted or updated by the job.</param>
+/// <param name="AddedOrUpdatedItemModels">Item models that were inserted or updated by the job, over all of its writes.</param>
 public sealed record AddOrUpdateItemsJobPayload(IReadOnlyCollection<ItemModel> AddedOrUpdatedItemModels) : IJobPayload;
